Several load tests state outcomes in their comments that no assertion actually checks, so a regression in those spots would still pass. The cancel case never verifies that the tree stays empty. A failed load is not checked for a missing STEP 2 hint. The dump-before-load case says nothing is written but does not look for a file. The Count method's node icons are never compared. The empty temp file used as a non-assembly is also left behind whenever loading it fails. Each of these claims should be enforced, and the temp file should always be cleaned up.

The fixture's header promises that a cancelled or invalid file leaves the tree empty. It also checks where expansion stops and what the dump writes. When I compare each test's comments with its assertions, I find gaps. None of the existing checks is wrong, but each gap lets a real regression in the form go unnoticed.

The first gap is in LoadShowsReturnThenParametersAndEveryProperty. The comment says that under a method the return-value node comes first and is followed by one node per parameter. For Count the test checks only the names, "return" and "a". For Place it checks only the image keys, "field.ico", "param.ico", "param.ico", plus the name at index 2. Nothing checks Count's icons. If the return node of a one-parameter method were drawn with param.ico, every assertion would still pass. Place already shows the expected pattern, so I add the matching key comparison for Count: "field.ico" followed by "param.ico". I thought about asserting that Place's first child is named "return" as well. I leave that out, because the Basket.Note.Label path suggests that a class-typed return may be named after its type. I don't want to pin something the tests don't already establish.

The second gap is the cancel half of ACancelOrAFileThatIsNotAnAssemblyLoadsNothing. After the dialog is cancelled, the test compares the message lines with "Load Assembly cancel by user." and an empty line, and that is all it checks. The header says a cancelled file leaves the tree empty, but Left.Nodes.Count is asserted only after the invalid-file load. If the handler were changed so that cancelling still filled or half-filled the tree, the message check would pass and the later zero-count assertion would fail. That failure would point to the invalid-file path, which is misleading. I add the zero-node assertion immediately after the cancel, with its own failure message, so each half fails on its own.

The third gap is in the invalid-file half, and it has two parts. Path.GetTempFileName creates a real zero-byte file, and File.Delete runs only if Load returns normally. Load probably drives the dialog answers and asserts internally. If it throws or an assertion fires inside it, the file stays in the temp folder on every failing run. Wrapping the Load call in try/finally makes the deletion unconditional. I keep the deletion before the assertions, as today, so the later checks still run after cleanup.

The other part is that the invalid-file path checks for an "Error" dialog, an "Invalid Image" line and zero nodes. It never checks that the form stays out of the success state. The first test shows that a successful load ends with "STEP 2: Drag and drop Class from left side to right side." The cancel check already treats the absence of that hint as meaningful, since its failure message is "no STEP 2 hint". A handler that logged Invalid Image and then fell through to the success hint would pass every current check. So I assert that Lines() does not contain the STEP 2 text after the failed load. For an empty temp file the expected state is now: dialogs contains "Error", the lines contain "Invalid Image" but not the STEP 2 hint, and the tree has zero nodes. Today only three of those four are enforced.

The fourth gap is in DumpDllInfoWritesTheLibraryMembers. Its comment says that before any load the dump only raises an Information dialog and writes nothing. The assertion covers the dialog list only. The string "Load an Assembly before." is just the failure message and says nothing about files. I considered checking only that Dump_Shop.xml is absent. But before a load there is no library name, so a buggy dump would more likely write a file with an empty or default name than Dump_Shop.xml. Checking only that one name would miss the likely failure. The comment on the later read says the dump goes beside the program as "Dump_" plus the library name and ".xml". Directory.GetFiles on Application.StartupPath with the pattern "Dump_*.xml" catches any such file, whatever name it gets.

That check depends on no earlier test leaving a dump behind. The comment says TearDown deletes the Shop dump, and no other test in this fixture clicks the dump menu. So the folder should hold no Dump_ files at that point. If some stale file from outside the fixture ever shows up, it will fail loudly, and I would rather see that than have it pass silently. Directory lives in System.IO, which is already imported, so no new using is needed.

I am not touching TypesThatReachThemselvesEnd. Its indexing into Owner's children rests on how the form builds nested type nodes. From these lines I can't tell whether that index is exact or only happens to hold. Sharpening it would mean guessing the structure rather than enforcing a stated claim.

All the changes stay inside the tests. The Column helper, the fixture's helpers and the existing assertions keep their form, and no check is loosened. Load, Lines, dialogs, Left and Messages are used exactly as they already are. After the change, each comment that describes an outcome has a matching assertion, and the invalid-file case no longer leaks its temp file.

@@ -37,6 +37,7 @@
             // Under a method the return-value node comes first, then one node per parameter, so
             // Place has three children with qty at index 2.
             CollectionAssert.AreEqual(new string[] { "return", "a" }, Column(order.Nodes["Count"], false));
+            CollectionAssert.AreEqual(new string[] { "field.ico", "param.ico" }, Column(order.Nodes["Count"], true));
             CollectionAssert.AreEqual(new string[] { "field.ico", "param.ico", "param.ico" }, Column(order.Nodes["Place"], true));
             Assert.AreEqual("qty", order.Nodes["Place"].Nodes[2].Name);
             // Class-typed members expand into that type's members: Note returns Label, whose Text
@@ -69,15 +70,26 @@
             using (AnswerDialogs(null, true))
                 Click("menu_LoadAssembly_Click");
             CollectionAssert.AreEqual(new string[] { "Load Assembly cancel by user.", "" }, Lines(), "no STEP 2 hint");
+            // A cancel must leave the tree untouched, not partly filled.
+            Assert.AreEqual(0, Left.Nodes.Count, "cancel adds no node");
 
             // An empty temp file is not an assembly; loading it must raise an Error dialog, log
             // Invalid Image and add no node.
             string notAssembly = Path.GetTempFileName();
-            Load(notAssembly);
-            File.Delete(notAssembly);
+            try
+            {
+                Load(notAssembly);
+            }
+            finally
+            {
+                // Deleted even when Load fails, so no empty file is left in the temp folder.
+                File.Delete(notAssembly);
+            }
 
             CollectionAssert.Contains(dialogs, "Error");
             CollectionAssert.Contains(Lines(), "Invalid Image");
+            // A failed load must not fall through to the success hint.
+            CollectionAssert.DoesNotContain(Lines(), "STEP 2: Drag and drop Class from left side to right side.", "no STEP 2 hint after a failed load");
             Assert.AreEqual(0, Left.Nodes.Count);
         }
 
@@ -88,6 +100,9 @@
                 Click("menu_DumpDllInfo_Click");
             // Before any load the dump only raises an Information dialog and writes nothing.
             CollectionAssert.AreEqual(new string[] { "Information" }, dialogs, "Load an Assembly before.");
+            // With no library loaded there is no name to dump under, so no Dump_ file of any name
+            // may appear beside the program.
+            CollectionAssert.IsEmpty(Directory.GetFiles(Application.StartupPath, "Dump_*.xml"), "no dump before a load");
 
             Load(Data("Shop.dll"));
             Click("menu_DumpDllInfo_Click");
